Middle-button auto-scroll does not end reliably. If the button is released while the pointer is outside the scroll area, the content keeps scrolling, and detaching the behavior mid-scroll leaves background ticking going. Scrolling should follow the pointer beyond the edges and stop promptly when the button is released anywhere, when the mouse is taken away, or on detach, with no late movement afterwards. The direction cursor should only show axes that can scroll in the current press, and releasing a button when no auto-scroll is running should leave the cursor alone. Keep the scrolling speed as it is.

The behavior has a clear idea of how a scroll begins but a weak one of how it ends. A middle press stores `_anchorPoint`, zeroes `_offsetFromAnchor` and starts a `System.Timers.Timer` for each axis whose bar is visible. The only normal way out is `OnMouseUp`, which disposes the timers and clears the anchor and cursor. Everything depends on that event arriving at the associated element.

It does not always arrive. Nothing in the press handler captures the mouse, so once the pointer leaves the scroll area, both moves and the release go to whatever is under it. Take an anchor of (100,100) and a last position inside the area of (100,140). The offset is (0,-40), and each tick raises the vertical offset by 40. If I drag out past the bottom edge and let go there, no handler runs, the timer stays enabled, and the content moves by 40 every 100 ms until it reaches the end. A later middle press or button release over the area is needed to break the state.

Even a release inside the area is not clean. The ticks fire on worker threads and are handed to the UI dispatcher. Neither tick method looks at `_anchorPoint`, and `OnMouseUp` leaves `_offsetFromAnchor` at its last value. A tick that has already fired while the UI thread is busy can therefore run after the release and still scroll by the old 40. Disposing the timer prevents future ticks, not one already waiting.

Detaching has the same shape of problem. `OnDetaching` unhooks the three mouse handlers and nulls `_scrollViewer`, but it never touches the timers. If that happens during a scroll, the ticks become no-ops through the null-conditional call, yet the timers continue firing with no handler left to stop them. The cursor set during the scroll also stays on the element.

There is a fourth fault in the cursor logic. `OnMouseMove` uses a non-null timer field as its sign that an axis is active, but the release disposes the timers without clearing the fields. Suppose the first press happens with both bars visible and the second with only the vertical one. `_horizontalTimer` is still non-null from the first press, so moving from (100,100) to (60,100) gives an offset of (40,0) and shows `ScrollW`, although nothing scrolls horizontally. The axis needs to be recorded for each press and not inferred from a leftover object.

I want to fix these together, because they come from the same split: two timers on other threads, with the scroll state spread over their fields. A single `DispatcherTimer` with the same 100 ms interval handles both axes, and two booleans set at press time say which axes take part. Its ticks run on the UI thread, so a tick and a release can no longer overlap, and stopping the timer also cancels a tick that is queued but has not run. The worker-thread hop through `InvokeIfRequired` then has no purpose here.

I considered keeping the two timers and only testing the anchor inside each tick. That would deal with the late tick, but it leaves the stale fields, the duplicated setup and the missing stop on detach. I also considered polling the middle button on every tick. That would notice a release elsewhere, but the offset would still freeze when the pointer crosses the edge, because move events would stop. Mouse capture solves both halves, so that is the direction I take.

Capture needs some care. If another element already holds it, taking it away could break a drag in progress. It matters for nested scroll areas too: the press bubbles, so an outer area with this behavior would steal the capture from an inner one and end its scroll at once. I therefore capture only when `Mouse.Captured` is null. In the nested case the inner area holds the capture, and moves and the release still bubble to the outer one, so both can take part as they can today. If the capture attempt fails, scrolling works without it, as it does now.

Capture can also disappear without a button release, for instance when another window takes over. `LostMouseCapture` covers that, and it ends the scroll. The event bubbles, so it also fires for an element inside the area that held the capture before the press. I let that end the scroll as well, since without that capture there is no longer any assurance that the release will reach us. Stopping too early there is a better outcome than running on unattended.

All endings go through one method, `StopScrolling`. It returns at once if there is no anchor, then clears the anchor, stops the timer, resets the cursor and releases the capture if this element owns it. Releasing raises `LostMouseCapture`, which comes back into the same method, so the anchor has to be cleared before the capture is let go. With that order the nested call does nothing. In `OnDetaching` the call must come before `_scrollViewer` is nulled, or the cursor and capture would never be restored.

The early return has one visible consequence that I want. Today any button release over the area, a plain left click included, sets the cursor to null as long as the middle button is up. A cursor assigned to the area by its host is lost on the first click. With the new condition the cursor is reset only when a scroll actually ends. During a real scroll the cursor is still reset to null at the end, as it is today; remembering and restoring a custom one is a separate question.

A press with neither bar visible now starts nothing. At present it sets an anchor that has no effect on scrolling, but with capture in play it would take the mouse for no benefit, so I return before that. I also stop any scroll already running at the start of a press. `OnMouseDown` fires for every button and checks only that the middle one is held, so a left press during a scroll re-anchors today, and it will still do so, with the axes read afresh.

Speed and direction stay put. The interval is 100 ms and each tick still subtracts the full offset, so (0,-40) still gives 40 per tick. I give the timer input priority, because the default for `DispatcherTimer` is background priority and ticks could then starve behind other work. Creating it in a field initializer ties it to the thread that creates the behavior, which has to be the UI thread for attaching to work anyway. `Dispose(bool)` now simply stops the timer, where the present getters would create a timer only to dispose it if none existed.

Tests would need an STA thread and a shown window with a scroll area larger than its viewport. They should pin down that a release outside the area leaves the offset unchanged after several intervals, that losing capture and detaching both end the scroll and reset the cursor, and that a press with only the vertical bar visible never shows a horizontal cursor, even after an earlier press with both. A left click with no scroll running should leave an assigned cursor in place. A nested pair of scroll areas deserves a manual check, since it is the case most sensitive to capture.

@@ -1,20 +1,17 @@
 /*
  * Adds middle-button auto-scrolling to a ScrollViewer. Pressing the middle button sets an anchor
- * point, moving the mouse sets a displacement from it, and one 100 ms timer per visible scroll bar
- * scrolls by that displacement on each tick. Releasing the button disposes the timers and clears
- * the anchor and cursor. The timers fire on worker threads, so each tick is passed to the UI
- * dispatcher. When the associated element is not a ScrollViewer, the handlers return without
- * acting.
+ * point, moving the mouse sets a displacement from it, and a 100 ms dispatcher timer scrolls every
+ * axis with a visible scroll bar by that displacement on each tick. The mouse is captured while
+ * scrolling, so moves and the release are seen outside the element too. Releasing the button,
+ * losing the capture or detaching stops the timer and clears the anchor and cursor. When the
+ * associated element is not a ScrollViewer, the handlers return without acting.
  */
 using System;
-using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
-using Installer.Models.Extensions;
+using System.Windows.Threading;
 using Microsoft.Xaml.Behaviors;
-using Application = System.Windows.Application;
-using Timer = System.Timers.Timer;
 
 namespace Installer.ViewModels.Behaviors;
 
@@ -23,33 +20,18 @@
     private ScrollViewer?     _scrollViewer;
     private Point?            _anchorPoint;
     private Vector            _offsetFromAnchor;
-    private Timer? _horizontalTimer;
-    private Timer? _verticalTimer;
+    private bool   _scrollsHorizontally;
+    private bool   _scrollsVertically;
     private bool   _disposedValue;
 
     /// <summary>
-    /// Created lazily on first read. Assigning a new timer disposes the previous one, so each
-    /// middle press replaces the timer instead of adding another.
+    /// Ticks on the UI thread and runs only between a middle press and the end of that scroll.
+    /// Input priority keeps the ticks from starving behind background work.
     /// </summary>
-    private Timer HorizontalTimer
+    private readonly DispatcherTimer _scrollTimer = new DispatcherTimer(DispatcherPriority.Input)
     {
-        get => _horizontalTimer ??= new Timer { Interval = 100 };
-        set
-        {
-            _horizontalTimer?.Dispose();
-            _horizontalTimer = value;
-        }
-    }
-
-    private Timer VerticalTimer
-    {
-        get => _verticalTimer ??= new Timer { Interval = 100 };
-        set
-        {
-            _verticalTimer?.Dispose();
-            _verticalTimer = value;
-        }
-    }
+        Interval = TimeSpan.FromMilliseconds(100)
+    };
 
     protected override void OnAttached()
     {
@@ -58,6 +40,8 @@
         AssociatedObject.MouseDown += OnMouseDown;
         AssociatedObject.MouseUp   += OnMouseUp;
         AssociatedObject.MouseMove += OnMouseMove;
+        AssociatedObject.LostMouseCapture += OnLostMouseCapture;
+        _scrollTimer.Tick                 += OnScrollTick;
     }
 
     protected override void OnDetaching()
@@ -65,13 +49,18 @@
         AssociatedObject.MouseDown -= OnMouseDown;
         AssociatedObject.MouseUp   -= OnMouseUp;
         AssociatedObject.MouseMove -= OnMouseMove;
+        AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
+        _scrollTimer.Tick                 -= OnScrollTick;
+
+        // Needs the ScrollViewer to restore its cursor and release the capture.
+        StopScrolling();
         _scrollViewer              =  null;
         base.OnDetaching();
     }
 
     /// <summary>
-    /// Only an axis whose scroll bar is visible at press time gets a timer. The displacement is
-    /// reset, so no scrolling happens until the mouse moves.
+    /// Only an axis whose scroll bar is visible at press time takes part; without one, no scroll
+    /// starts. The displacement is reset, so no scrolling happens until the mouse moves.
     /// </summary>
     protected void OnMouseDown(object                       sender,
                                System.Windows.Input.MouseButtonEventArgs e)
@@ -79,40 +68,51 @@
         if (e == null || _scrollViewer == null) return;
 
         if (e.MouseDevice.MiddleButton != MouseButtonState.Pressed) return;
+        StopScrolling();
+
+        _scrollsHorizontally = _scrollViewer.ComputedHorizontalScrollBarVisibility == Visibility.Visible;
+        _scrollsVertically   = _scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible;
+        if (!_scrollsHorizontally && !_scrollsVertically) return;
+
+        // A capture held by another element, such as a nested ScrollViewer with this behavior, is
+        // left alone; its mouse events still bubble up to here.
+        if (Mouse.Captured == null) _scrollViewer.CaptureMouse();
+
         _anchorPoint      = e.MouseDevice.GetPosition(_scrollViewer);
         _offsetFromAnchor = default;
-
-        if (_scrollViewer.ComputedHorizontalScrollBarVisibility == Visibility.Visible)
-        {
-            HorizontalTimer          =  new Timer { Interval = 100 };
-            HorizontalTimer.Elapsed += ScrollTickX;
-            HorizontalTimer.Enabled =  true;
-        }
-
-        if (_scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible)
-        {
-            VerticalTimer          =  new Timer { Interval = 100 };
-            VerticalTimer.Elapsed += ScrollTickY;
-            VerticalTimer.Enabled =  true;
-        }
+        _scrollTimer.Start();
     }
 
     protected void OnMouseUp(object                       sender,
                              System.Windows.Input.MouseButtonEventArgs e)
     {
-        // The timers are disposed but stay in their fields; clearing the anchor is what makes
-        // OnMouseMove return early afterwards.
-        if (e != null && e.MouseDevice.MiddleButton == MouseButtonState.Released)
-        {
-            _horizontalTimer?.Dispose();
-            _verticalTimer?.Dispose();
+        if (e != null && e.MouseDevice.MiddleButton == MouseButtonState.Released) StopScrolling();
+    }
 
-            if (_scrollViewer != null)
-            {
-                _anchorPoint       = null;
-                _scrollViewer.Cursor = null;
-            }
-        }
+    /// <summary>
+    /// Without the capture the release may never arrive, so the scroll ends here.
+    /// </summary>
+    private void OnLostMouseCapture(object         sender,
+                                    MouseEventArgs e)
+    {
+        StopScrolling();
+    }
+
+    /// <summary>
+    /// Ends the current scroll, if there is one. The anchor is cleared first because releasing the
+    /// capture raises LostMouseCapture, which calls this method again.
+    /// </summary>
+    private void StopScrolling()
+    {
+        if (_anchorPoint == null) return;
+
+        _anchorPoint = null;
+        _scrollTimer.Stop();
+
+        if (_scrollViewer == null) return;
+
+        _scrollViewer.Cursor = null;
+        if (_scrollViewer.IsMouseCaptured) _scrollViewer.ReleaseMouseCapture();
     }
 
     protected void OnMouseMove(object                sender,
@@ -125,7 +125,7 @@
         // tick.
         _offsetFromAnchor = point - e.MouseDevice.GetPosition(_scrollViewer);
 
-        if (_horizontalTimer != null)
+        if (_scrollsHorizontally)
         {
             // The cursor shows the direction of travel; when both axes have moved, the vertical
             // cursor is set last and wins.
@@ -133,7 +133,7 @@
             else if (_offsetFromAnchor.X < 0) _scrollViewer.Cursor = Cursors.ScrollE;
         }
 
-        if (_verticalTimer != null)
+        if (_scrollsVertically)
         {
             if (_offsetFromAnchor.Y > 0) _scrollViewer.Cursor = Cursors.ScrollN;
             if (_offsetFromAnchor.Y < 0) _scrollViewer.Cursor = Cursors.ScrollS;
@@ -146,26 +146,22 @@
         {
             if (disposing)
             {
-                HorizontalTimer?.Dispose();
-                VerticalTimer?.Dispose();
+                _scrollTimer.Stop();
             }
 
             _disposedValue = true;
         }
     }
 
-    private void ScrollTickX(object?              sender,
-                             ElapsedEventArgs e)
+    private void OnScrollTick(object?   sender,
+                              EventArgs e)
     {
+        if (_scrollViewer == null) return;
+
         // Subtracting the offset scrolls toward the cursor: a positive X, with the cursor left of
         // the anchor, lowers the horizontal offset.
-        Application.Current?.Dispatcher.InvokeIfRequired(() => _scrollViewer?.ScrollToHorizontalOffset(_scrollViewer.HorizontalOffset - _offsetFromAnchor.X));
-    }
-
-    private void ScrollTickY(object?              sender,
-                             ElapsedEventArgs e)
-    {
-        Application.Current?.Dispatcher.InvokeIfRequired(() => _scrollViewer?.ScrollToVerticalOffset(_scrollViewer.VerticalOffset - _offsetFromAnchor.Y));
+        if (_scrollsHorizontally) _scrollViewer.ScrollToHorizontalOffset(_scrollViewer.HorizontalOffset - _offsetFromAnchor.X);
+        if (_scrollsVertically) _scrollViewer.ScrollToVerticalOffset(_scrollViewer.VerticalOffset - _offsetFromAnchor.Y);
     }
 
     #region IDisposable Members
